DVB standard tokens that arrive with surrounding spaces are handled inconsistently: the status display shows a padded "modulation off" or "---" as text instead of blank, and the table lookup throws on any padded token. Padding should make no difference to either result.

DisplayElement already accepts that a received value may carry padding, since its last branch returns receivedData.Trim(). The trim comes too late, though. Both comparisons that should give an empty string, the one against Values[(int)amaDVBStds.MODOFF] and the one against "---", run on the raw text. A padded token misses both and comes back trimmed, so the label that frmMain fills from this method shows exactly what it is meant to hide. TableElement has the same weakness with a worse outcome: it never trims, so a padded token is not found, Values.IndexOf gives -1, and the Keys indexer throws ArgumentOutOfRangeException.

With "--- " as input, DisplayElement returns "---" today, and TableElement gets past its equality check and throws. Once the value is trimmed first, both return "". For the MODOFF token followed by a space, DisplayElement returns the bare token today and will return "". For a known token with a trailing space, TableElement throws today and will return the same resource text as the unpadded token.

I trim once at the top of each method and use that local throughout. Trimming in the callers would spread the rule over the form and the tuning memory code, which both call these helpers, and DisplayElement already treats trimming as its own job. I also considered making TableElement return something harmless for any token it cannot find, but that would hide truly unknown standards, which is a different decision. An unknown token, or one that is only blanks, therefore still throws there. The comments have to follow, because the one in DisplayElement describes the late trim as the present behaviour.

Unpadded tokens keep their results, provided the entries in Values carry no padding themselves, which is probably so but worth checking. A test should pin padded and unpadded MODOFF and "---" to "" in DisplayElement, a padded known token to the same text as its plain form in TableElement, and the exception for an unknown token.

@@ -270,16 +270,19 @@
         }
         /// <summary>
         /// Turns a raw token into display text by finding its position in Values and looking up the
-        /// resource for the key at that position; a token missing from Values gives IndexOf -1, so
-        /// the Keys indexer throws ArgumentOutOfRangeException.
+        /// resource for the key at that position. Surrounding white space is ignored; a token still
+        /// missing from Values gives IndexOf -1, so the Keys indexer throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string TableElement(string data)
         {
-            if (data.Equals("---"))
+            string token = data.Trim();
+
+            if (token.Equals("---"))
             {
                 return "";
             }
-            return ResHandlerAmaElements.resourceMgr.GetString(Keys[Values.IndexOf(data)]);
+            return ResHandlerAmaElements.resourceMgr.GetString(Keys[Values.IndexOf(token)]);
         }
 
 		/// <summary>
@@ -299,20 +302,22 @@
 
 		public static string DisplayElement(string receivedData)
 		{
-            // The MODOFF token is compared exactly, before any trimming, so a padded MODOFF value
-            // falls through and is returned trimmed rather than as "".
-            if(receivedData.Equals(Values[(int)amaDVBStds.MODOFF]))
+            // Trimmed before the comparisons, so a padded MODOFF or "---" value is shown as ""
+            // just like the bare token.
+            string token = receivedData.Trim();
+
+            if(token.Equals(Values[(int)amaDVBStds.MODOFF]))
             {
 				return "";
             }
 
-			else if(receivedData.Equals("---"))
+			else if(token.Equals("---"))
 			{
 				return "";
 			}
 			else
 			{
-				return receivedData.Trim();
+				return token;
 			}
 		}
 
